The CSV export panel always writes semicolon-separated files. That suits spreadsheet programs set up for Turkish regional settings, but it does not suit tools that expect commas, tabs or pipes. The writer routine already accepts any separator, yet nothing in the panel lets the user choose one.

Please add a way to pick the field separator on the export panel before exporting, offering at least semicolon, comma, tab and pipe. An export made without touching the new choice must produce exactly the same file as today.

Today the panel offers one choice, which query to export. The button handler ends in the call `ToCSV(dtExport, dialog.FileName, ";")`. `ToCSV` has a `separator` parameter that defaults to ";" and already uses it in every place that matters. It sits between header cells, between data cells, and in the test that decides whether a value gets wrapped in double quotes. So the writer is general and only the caller hard-codes the semicolon. The gap lies entirely in the panel and in that one call, and the fix belongs there. `ToCSV` needs no change.

I model the separator choice on the existing query choice, because the file already has a pattern for that. `CsvList` holds `CsvItem` objects whose `ToString` returns `Name`. A DropDownList combo box is bound to it through `DataSource`, and a `SelectedIndexChanged` handler copies the picked item into a private field. I give the separators a small class of their own, `CsvSeparator`, with `Name` and `Value` and a `ToString` that returns `Name`. I keep them in a private `SeparatorList` filled by a `LoadSeparatorList` method, bind them to a second combo box, and store the picked value in `ActiveSeparator`. Reusing `CsvItem` with `Code` holding the separator would be shorter, but it would mix a SQL string with a separator and carry a meaningless `Id`. A separate class keeps both lists honest.

`ActiveSeparator` is a string, not the selected object, and it starts as ";". That is the main point of the request. The button handler then always has a usable separator, even if the separator handler never fires, and that value is exactly what is hard-coded today. The call becomes `ToCSV(dtExport, dialog.FileName, ActiveSeparator)`. A user who only picks a query and clicks the button gets a byte-for-byte identical file.

The order of the entries matters for the same reason. The semicolon goes first. In the query box, the code sets `SelectedIndex` to -1 after binding, so nothing starts out chosen. The separator box must instead show a real choice from the start, and that choice must match `ActiveSeparator`. After setting `DataSource`, I set `SelectedIndex` to 0 explicitly rather than rely on binding to select the first row, and I attach `ayracSecildi` only afterwards. The same trick keeps the query box quiet, so neither step runs the handler. The first entry is ";", so the box shows "Noktalı Virgül (;)" while the field holds ";".

There is a subtler case. `raporExportPanel` can run more than once on the same instance, because `LoadList` is written to clear and refill a list that already exists. If someone picked comma and the panel is then built again, the new combo box would show semicolon while `ActiveSeparator` still held ",". To keep the two in step, `LoadSeparatorList` clears and refills the list the same way `LoadList` does, and then sets `ActiveSeparator` to the first entry's value. The box and the field agree after every build.

The entries are semicolon, comma, tab ("\t") and pipe. Their Turkish display names follow the existing label text ("Aktarım Seç"): "Noktalı Virgül (;)", "Virgül (,)", "Sekme (Tab)", "Dikey Çizgi (|)". Tab matters because tab-separated output sidesteps decimal commas in Turkish-formatted numbers. Pipe is a common choice for import tools.

I also check the quoting rule in `ToCSV` with the new separators, because that rule keys on the separator. Take a row where KOD is "K1" and AD is "ABC; Ltd". With the semicolon, as today, the line begins `K1;"ABC; Ltd"`, since the value contains ";" and gets wrapped. With comma chosen, the same row begins `K1,ABC; Ltd`. The semicolon is no longer special, so the value is written bare, which is correct for a comma file. Now take a cell whose string form is "12,5", for example a decimal printed under a Turkish culture. With comma chosen it becomes `"12,5"`, so it stays one field. With tab, only values that contain a tab are quoted. The existing logic handles every separator correctly without touching `ToCSV`.

One thing the existing quoting leaves alone, and I deliberately do not change, is a value that contains a double quote but not the separator. It is written bare, just as today. Changing that would alter the output of default semicolon exports, and the request says they must stay identical.

For the layout, the query row uses y 16 for the label and y 13 for the combo box, and the button sits at (338, 12). I put the new row directly below. The label "Ayraç" goes at (14, 43) and the combo box at (74, 40) with the same 258 by 21 size, so the two boxes line up and the button stays alone on the first row. The existing controls have TabIndex 0, 4 and 2. I give the new label 5 and the new combo box 6, so tabbing reaches them after the existing controls rather than reshuffling them. Both new controls are created per call and added to `Panel2`, as the summary over `CsvExportPanel` already says of its controls. That summary stays true as written.

The save dialog keeps its "Csv File|*.Csv" filter and the suggested name built from the entry name. For example, "Stok Kart Listesi" still suggests "StokKartListesi.Csv", even for tab or pipe output. Changing the extension per separator would be a second feature, and many importers accept .csv with any delimiter.

The handler `ayracSecildi` mirrors `exportSecildi`. It casts the sender to ComboBox and ignores index -1. If the selected item is a `CsvSeparator`, it copies `Value` into `ActiveSeparator`. With a DropDownList bound to a fixed list, -1 should not occur in practice, but keeping the same shape as the other handler costs nothing and reads consistently.

Some comments become false and need mending. The file header says the result goes to "a semicolon-separated file" and calls `ActiveExport` the only shared state. Both stop being true, so I rewrite the header to describe the second list, the second combo box, the ";" starting value and the separator handed to `ToCSV`. The comment in `raporExportPanel` about ordering now has to mention `LoadSeparatorList` too, since the panel binds both boxes.

Nothing callers rely on changes. The caller builds the panel with `new CSVExport() { DBI = Secili }.raporExportPanel(ref splitMain)`, and that signature is untouched. The public `ToCSV` keeps its signature and default. `CsvList` and `CsvItem` are unchanged. The new members are private except for the `CsvSeparator` class, which has to be a type the combo box can display.

A test should pin down a few things. Building the panel leaves `ActiveSeparator` at ";" and the separator box at index 0. Exporting without touching the separator box passes ";" to `ToCSV`. Picking "Virgül (,)" and exporting produces comma-delimited lines in which a value containing "," is quoted and a value containing ";" is not. Rebuilding the panel after picking comma resets both the box and the field to semicolon. Calling `ToCSV` directly with "\t" gives tab-delimited output with the header cells joined by tabs.

@@ -1,10 +1,12 @@
 /*
  * Builds a small export panel inside a SplitContainer and writes the result of a chosen SQL query
- * to a semicolon-separated file. raporExportPanel stores DBI in the container's Tag, fills CsvList
- * with four fixed queries, then adds a label, a combo box bound to that list and a button to
- * Panel2. Picking an entry sets ActiveExport. Clicking the button runs that entry's Code through
- * DataLayer.TabloDoldur with DBI and, if rows come back, asks for a file name and hands the table
- * to ToCSV. ActiveExport is the only state the two event handlers share.
+ * to a delimited file. raporExportPanel stores DBI in the container's Tag, fills CsvList with four
+ * fixed queries and SeparatorList with the offered field separators, then adds to Panel2 a label,
+ * a combo box bound to CsvList and a button, plus a second label and combo box bound to
+ * SeparatorList. Picking an entry sets ActiveExport; picking a separator sets ActiveSeparator,
+ * which starts as ";". Clicking the button runs that entry's Code through DataLayer.TabloDoldur
+ * with DBI and, if rows come back, asks for a file name and hands the table and ActiveSeparator
+ * to ToCSV. ActiveExport and ActiveSeparator are the only state the event handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
         /// while it is null the export button does nothing.
         /// </summary>
         private CsvItem ActiveExport;
+        /// <summary>
+        /// The separators offered in the second combo box; rebuilt by every LoadSeparatorList call.
+        /// </summary>
+        private List<CsvSeparator> SeparatorList;
+        /// <summary>
+        /// The separator passed to ToCSV. It starts as ";" so an export made without touching the
+        /// separator box writes the same file as before.
+        /// </summary>
+        private string ActiveSeparator = ";";
         public CSVExport() { }
         public void raporExportPanel(ref SplitContainer SContainer)
         {
             SContainer.Tag = this.DBI;
-            // LoadList must run before CsvExportPanel, because the panel binds the combo box to
-            // CsvList at that point.
+            // LoadList and LoadSeparatorList must run before CsvExportPanel, because the panel
+            // binds its two combo boxes to CsvList and SeparatorList at that point.
             LoadList();
+            LoadSeparatorList();
             CsvExportPanel(SContainer);
         }
         private void LoadList()
@@ -127,6 +139,18 @@
 
 " });
         }
+        private void LoadSeparatorList()
+        {
+            // The semicolon comes first, so the entry the combo box starts on matches
+            // ActiveSeparator, which is reset here so a rebuilt panel and the field agree.
+            if (SeparatorList == null) SeparatorList = new List<CsvSeparator>();
+            SeparatorList.Clear();
+            SeparatorList.Add(new CsvSeparator { Name = "Noktalı Virgül (;)", Value = ";" });
+            SeparatorList.Add(new CsvSeparator { Name = "Virgül (,)", Value = "," });
+            SeparatorList.Add(new CsvSeparator { Name = "Sekme (Tab)", Value = "\t" });
+            SeparatorList.Add(new CsvSeparator { Name = "Dikey Çizgi (|)", Value = "|" });
+            ActiveSeparator = SeparatorList[0].Value;
+        }
         /// <summary>
         /// Creates new controls on every call and places them in Panel2 at fixed positions; the
         /// button is anchored top-right so that it follows the panel's width.
@@ -136,6 +160,8 @@
             Label labelRaporlar = new Label();
             ComboBox cmbExportList = new ComboBox();
             Button btExport = new Button();
+            Label labelAyrac = new Label();
+            ComboBox cmbSeparatorList = new ComboBox();
             // 
             // lbRapor
             // 
@@ -164,9 +190,29 @@
             btExport.TabIndex = 2;
             btExport.Text = "CSV Export";
             btExport.UseVisualStyleBackColor = true;
+            // 
+            // lbAyrac
+            // 
+            labelAyrac.AutoSize = true;
+            labelAyrac.Location = new Point(14, 43);
+            labelAyrac.Name = "lbAyrac";
+            labelAyrac.Size = new Size(35, 13);
+            labelAyrac.TabIndex = 5;
+            labelAyrac.Text = "Ayraç";
+            // 
+            // cmbSeparatorList
+            // 
+            cmbSeparatorList.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSeparatorList.FormattingEnabled = true;
+            cmbSeparatorList.Location = new Point(74, 40);
+            cmbSeparatorList.Name = "cmbSeparatorList";
+            cmbSeparatorList.Size = new Size(258, 21);
+            cmbSeparatorList.TabIndex = 6;
             SContainer.Panel2.Controls.Add(cmbExportList);
             SContainer.Panel2.Controls.Add(labelRaporlar);
             SContainer.Panel2.Controls.Add(btExport);
+            SContainer.Panel2.Controls.Add(cmbSeparatorList);
+            SContainer.Panel2.Controls.Add(labelAyrac);
             // With no DisplayMember set, each entry shows CsvItem.ToString, which is its Name.
             // Binding selects the first item, so SelectedIndex is reset to -1 to start with
             // nothing chosen. The handler is attached afterwards, so neither step fires
@@ -174,6 +220,12 @@
             cmbExportList.DataSource = CsvList;
             cmbExportList.SelectedIndex = -1;
             cmbExportList.SelectedIndexChanged += exportSecildi;
+            // The separator box starts on its first entry, the semicolon, which is the value
+            // ActiveSeparator already holds. Its handler is also attached afterwards, so this
+            // step does not fire ayracSecildi.
+            cmbSeparatorList.DataSource = SeparatorList;
+            cmbSeparatorList.SelectedIndex = 0;
+            cmbSeparatorList.SelectedIndexChanged += ayracSecildi;
             btExport.Click += btExportEt;
         }
         private void btExportEt(object sender, EventArgs e)
@@ -195,7 +247,8 @@
                         dialog.FileName = ActiveExport.Name.Replace(" ", "") + ".Csv";
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            ToCSV(dtExport, dialog.FileName, ";");
+                            // The separator picked in the second combo box, ";" unless changed.
+                            ToCSV(dtExport, dialog.FileName, ActiveSeparator);
                         }
                     }
                 }
@@ -264,6 +317,19 @@
                 }
             }
         }
+        private void ayracSecildi(object sender, EventArgs e)
+        {
+            ComboBox cmbAyrac = (ComboBox)sender;
+            // Same rule as exportSecildi: a reset to -1 keeps the separator chosen before.
+            if (cmbAyrac.SelectedIndex > -1)
+            {
+                CsvSeparator separator = (CsvSeparator)cmbAyrac.SelectedItem;
+                if (separator != null)
+                {
+                    this.ActiveSeparator = separator.Value;
+                }
+            }
+        }
         public void Dispose()
         {
         }
@@ -285,4 +351,20 @@
         {
         }
     }
+
+    public class CsvSeparator
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+        /// <summary>
+        /// Supplies the text the bound separator combo box shows for each entry.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
+        public CsvSeparator()
+        {
+        }
+    }
 }
